The folder listing tests for the Box connector cover only one folder shape: three entries over two pages. Nothing checks an empty folder, a folder that fits on one page, or one that needs more than a single follow-up request, so a listing that stops early or asks too often could slip through. Please cover those sizes, checking both the names returned and the requests made. The simulated service should also answer each request from the offset it asks for, while the existing three-entry case keeps all its checks.

The paging test hands its fake service two fixed replies and picks between them with `c.Url.Contains("offset=2")`. A URL containing that text gets the page holding the folder named Sub; every other URL gets the first page with a.csv and b.txt. That works for one folder of three entries with a limit of 2, but the total, the limit and the offset are all typed into the strings, so every further size would need its own set of replies and its own condition.

The fixed choice is also less strict than it looks. Suppose the connector asks for offset=4. Today that URL does not contain offset=2, so the fake hands back a.csv and b.txt with an offset of 0, as if the listing had started again. A real paged listing has nothing left there. With a reply worked out from the request, offset=4 on the same three entries gives an empty entries array with a total_count of 3 and an offset of 4, so a paging mistake looks like what it is.

So I want one helper beside `Answer` that takes the call, a limit and the folder's entries, reads the offset from the URL, and returns the matching slice. I could instead keep adding branches to the conditional, one for each offset, but a five-entry folder would already need three hand-written pages whose totals must agree. Leaving the entries as raw JSON strings keeps the two files with their sha1 values and the folder without one exactly as the present test describes them. `Answer` stays in front, so the token request is handled as before.

For the three-entry case the replies do not change. A request for offset 0, or one with no offset, gives a total_count of 3, a limit of 2, an offset of 0 and the two files. A request for offset=2 gives the same total and limit, an offset of 2 and only Sub. The test's existing expectations, including the count of three calls, can therefore stand as they are. Reading the offset needs a regular expression, hence the extra namespace; treating a missing offset as 0 matches what the old condition did for such a URL.

The new cases are best written as a theory over the entry count and the expected number of pages, with a limit of 2. Zero entries should give no rows after one listing request, one entry should give f1.txt after one listing request, and five entries should give f1.txt to f5.txt after three. The token exchange comes first, so the expected call totals are 2, 2 and 4. For five entries the second and third listing requests must carry offset=2 and offset=4. That is the case a connector following only one further page would fail.

I leave out a folder whose last page is exactly full, such as four entries. Whether the connector stops there on the total or needs a short page to notice the end is something I still have to check, and I would rather not fix that request count on a guess. Each chosen size ends on a page with fewer entries than the limit, so both stopping rules give the same number of calls. The empty folder also relies on the row accessor returning an empty set for a table without rows, which is probably so but is worth confirming when the test is first run.

Each size gets its own refresh token, built from the count. The neighbouring tests use a different token each, probably because an access token is remembered per refresh token; if the sizes shared one, a later case might skip the token request and its call count would be off by one. For the first listing request I check no offset, because whether it sends offset=0 or omits it makes no difference to the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using APIConnectorEngine.Dalnebex;
 using APIConnectorInterfaces;
 using Xunit;
@@ -16,13 +17,22 @@
             ? FakeApi.Reply("{\"access_token\":\"A1\",\"refresh_token\":\"R2\",\"expires_in\":3600}")
             : api(call);
 
+    /// <summary>One page of a folder's items: at most limit entries, from the offset the URL asks for (0 without one).</summary>
+    private static LocalHttpServer.Reply ItemsPage(FakeApi.Call call, int limit, params string[] entries)
+    {
+        var asked = Regex.Match(call.Url, @"[?&]offset=(\d+)");
+        var offset = asked.Success ? int.Parse(asked.Groups[1].Value) : 0;
+        return FakeApi.Reply("{\"total_count\":" + entries.Length + ",\"limit\":" + limit + ",\"offset\":" + offset
+            + ",\"entries\":[" + string.Join(",", entries.Skip(offset).Take(limit)) + "]}");
+    }
+
     [Fact]
     public void ListFilesAndFoldersPagesByOffsetAndStampsTheParentFolder()
     {
-        using (var api = new FakeApi(call => Answer(call, c => FakeApi.Reply(c.Url.Contains("offset=2")
-            ? "{\"total_count\":3,\"limit\":2,\"offset\":2,\"entries\":[{\"type\":\"folder\",\"id\":\"30\",\"name\":\"Sub\"}]}"
-            : "{\"total_count\":3,\"limit\":2,\"offset\":0,\"entries\":[{\"type\":\"file\",\"id\":\"10\",\"name\":\"a.csv\",\"sha1\":\"aa\"},"
-              + "{\"type\":\"file\",\"id\":\"20\",\"name\":\"b.txt\",\"sha1\":\"bb\"}]}"))))
+        using (var api = new FakeApi(call => Answer(call, c => ItemsPage(c, 2,
+            "{\"type\":\"file\",\"id\":\"10\",\"name\":\"a.csv\",\"sha1\":\"aa\"}",
+            "{\"type\":\"file\",\"id\":\"20\",\"name\":\"b.txt\",\"sha1\":\"bb\"}",
+            "{\"type\":\"folder\",\"id\":\"30\",\"name\":\"Sub\"}"))))
         {
             var rows = ConnectorFactoryTests.RunTable("BoxConnector", "table=ListFilesAndFolders&folderId=7&" + ConnectorFactoryTests.RefreshToken("R-box-list")).GetRowsThreadSafe(0);
 
@@ -34,6 +44,26 @@
             Assert.StartsWith("https://api.box.com/2.0/folders/7/items?fields=", calls[1].Url);
             Assert.Contains("offset=2", calls[2].Url);
             Assert.Equal(3, calls.Count);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(5, 3)]
+    public void AFolderIsReadToItsLastEntryInNoMorePagesThanItHas(int count, int pages)
+    {
+        var entries = Enumerable.Range(1, count)
+            .Select(i => "{\"type\":\"file\",\"id\":\"" + i + "\",\"name\":\"f" + i + ".txt\",\"sha1\":\"aa\"}").ToArray();
+        using (var api = new FakeApi(call => Answer(call, c => ItemsPage(c, 2, entries))))
+        {
+            var rows = ConnectorFactoryTests.RunTable("BoxConnector", "table=ListFilesAndFolders&folderId=7&" + ConnectorFactoryTests.RefreshToken("R-box-size-" + count)).GetRowsThreadSafe(0);
+
+            Assert.Equal(Enumerable.Range(1, count).Select(i => "f" + i + ".txt"), rows.Select(r => r["name"].ToString()));
+            var calls = api.Calls.ToList();
+            Assert.Equal(1 + pages, calls.Count); // the token request comes first
+            for (var page = 1; page < pages; page++)
+                Assert.Contains("offset=" + 2 * page, calls[1 + page].Url);
         }
     }
 
